Shop names, addresses and language strings pass through RemoveDiacritics before they reach the printed sale receipt, but the helper only drops combining accents. Letters with no canonical decomposition, such as ß, ø, æ, œ, ł or đ, and typographic punctuation such as curly quotes, dashes, ellipses and non-breaking spaces come through unchanged. Receipt printers often cannot render these. They should come out as their usual plain ASCII spellings, so "Straße" prints as "Strasse" and "Søren’s" as "Soren's". Text that FormD leaves split into pieces should also come back recomposed.

RemoveDiacritics normalises its input to FormD and walks the characters, keeping every one whose Unicode category is not NonSpacingMark. That works for the common case the comments describe: "é" splits into 'e' plus a combining acute, and only the 'e' survives. The approach depends entirely on the character having a canonical decomposition. Anything without one is a single code point of some other category, so the filter keeps it as it is.

That gap matters because of how the program uses the helper. The sale report runs the shop name, company address, state, customer-facing labels from Lang and every item code and description through RemoveDiacritics before centring or chunking them into fixed-width receipt lines. The point of that call is to produce text a receipt printer can print. A German "ß", Scandinavian "ø"/"æ", Polish "ł", Croatian "đ", French "œ", or a description pasted with ’ “ ” – — … or a non-breaking space, passes straight through. The cleaning step then fails to clean exactly the characters that most need it.

Under the present lines, "Straße" returns "Straße" and "Søren’s Café" returns "Søren’s Cafe": only the é loses its accent. I want the first to give "Strasse" and the second "Soren's Cafe".

I considered a separate helper that callers would opt into. The callers already treat RemoveDiacritics as the single make-it-printable step, though, and a second function would mean touching every call site and leaving a trap for new ones. The task asks for a difference in what this function returns, so I extend it. Input that is already plain, or that only carries decomposable accents, gives the same result as today, because the new lookup only fires for characters listed in a table. I also considered an ASCII encoder with a replacement fallback. That turns everything unknown into '?', which is worse on a receipt than leaving the character alone, so I prefer an explicit table of known substitutions.

The table is a static readonly Dictionary<char, string> at the top of the class, built with the same target-typed new the file already uses for StringBuilder. The values are strings rather than chars because several substitutions widen: ß becomes "ss", æ "ae", œ "oe", Þ "Th", the ellipsis "...". Entries cover the letters above, all but ß in both cases, Ð/ð, the Spanish ordinal indicators º and ª, single and double curly quotes, en and em dashes, guillemets, and the non-breaking space. None of these keys has a canonical decomposition, so each still arrives intact after FormD and the lookup in the loop can match it. Inside the loop the table is checked first; on a hit the replacement is appended and the loop continues. Otherwise the existing NonSpacingMark test runs unchanged. I add an explicit using for System.Collections.Generic instead of relying on implicit usings, since the file already names its namespaces explicitly.

The second half concerns the return value. Today the builder's content comes back still in FormD. After all combining marks are gone, most Latin text is identical in either form. Scripts whose FormD decomposition yields letters rather than marks do differ: a Hangul syllable such as "한" comes back as three separate jamo, which can compare unequal to the original and may measure differently in length-based padding. Normalising the result to FormC before returning puts such sequences back together and costs nothing for text that is already composed.

One side effect needs checking. Substitutions can make a string longer, so a name with ß or an ellipsis gains characters. At the call sites that matters only where width is enforced, and there the sale report probably already handles it: CenterInRow truncates to totalWidth before padding, and most other lines pass through Truncate, ChunkRight or ChunkLeft after RemoveDiacritics, though the stamped and date lines pass through none of them. The extra length therefore probably never spills past a column except on those two unfitted lines. The ordering stays as it is, with cleaning first and fitting second. Comparing item codes that contain mapped characters against stored data is not this helper's job, since it only shapes printed text.

The doc comment on RemoveDiacritics and the file header both describe the function as stripping accents only, so I amend them to mention transliteration. The comment explaining the é case stays true and stays. Tests should pin down that "Straße" gives "Strasse", that "Søren’s Café" gives "Soren's Cafe", that "«Œuvre» — 5.ª" gives "<<OEuvre>> - 5.a", and that "Año" still gives "Ano". They should also check that an unlisted non-Latin letter survives untouched and recomposed, that plain ASCII comes back identical, and that the empty string still returns the empty string.

@@ -1,13 +1,36 @@
 /*
  * Extension helpers that shape report text: they blank out empty invoice numbers, repeat
- * characters, truncate floats, center text in fixed-width rows and strip accents.
+ * characters, truncate floats, center text in fixed-width rows and strip accents. Letters and
+ * typographic signs with no accent to strip (ß, ø, æ, curly quotes, dashes) are transliterated
+ * into plain ASCII so receipt printers can print them.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Freedom.Report;
 
 public static class Helpers
 {
+    // Characters that FormD does not decompose, mapped to the ASCII spelling printed instead.
+    private static readonly Dictionary<char, string> Transliterations = new()
+    {
+        ['ß'] = "ss",
+        ['Æ'] = "AE", ['æ'] = "ae",
+        ['Œ'] = "OE", ['œ'] = "oe",
+        ['Ø'] = "O", ['ø'] = "o",
+        ['Ł'] = "L", ['ł'] = "l",
+        ['Đ'] = "D", ['đ'] = "d",
+        ['Ð'] = "D", ['ð'] = "d",
+        ['Þ'] = "Th", ['þ'] = "th",
+        ['º'] = "o", ['ª'] = "a",
+        ['\u2018'] = "'", ['\u2019'] = "'",
+        ['\u201C'] = "\"", ['\u201D'] = "\"",
+        ['\u2013'] = "-", ['\u2014'] = "-",
+        ['\u2026'] = "...",
+        ['\u00AB'] = "<<", ['\u00BB'] = ">>",
+        ['\u00A0'] = " ",
+    };
+
     public static string GetInvoice(this long? invoice, string format)
     {
         // Null and zero both print as an empty string; 42 with format "D6" gives "000042".
@@ -48,10 +71,12 @@
     }
 
     /// <summary>
-    /// Función para eliminar acentos y diacríticos en una cadena de texto.
+    /// Función para eliminar acentos y diacríticos en una cadena de texto. Las letras y signos
+    /// tipográficos sin descomposición (ß, ø, æ, comillas curvas, guiones largos) se sustituyen
+    /// por su equivalente ASCII.
     /// </summary>
     /// <param name="input">Cadena de texto con posibles acentos o diacríticos.</param>
-    /// <returns>Cadena de texto sin acentos ni diacríticos.</returns>
+    /// <returns>Cadena de texto sin acentos ni diacríticos, recompuesta en FormC.</returns>
     public static string RemoveDiacritics(this string input)
     {
         // Normalizar la cadena en formato FormD para descomponer caracteres acentuados
@@ -60,6 +85,14 @@
 
         foreach (char c in normalized)
         {
+            // Caracteres sin descomposición canónica: se sustituyen por su equivalente ASCII
+            if (Transliterations.TryGetValue(c, out var replacement))
+            {
+                // "ß" survives FormD as a single letter, so it is written as "ss"; "ø" as "o".
+                sb.Append(replacement);
+                continue;
+            }
+
             // Verificar que no sea un diacrítico
             if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
             {
@@ -69,6 +102,7 @@
             }
         }
 
-        return sb.ToString();
+        // Recomponer lo que FormD dejó separado sin ser diacrítico (por ejemplo, sílabas Hangul)
+        return sb.ToString().Normalize(System.Text.NormalizationForm.FormC);
     }
 }
